Held results get intersection points at equal steps along the other section, even when their source points are unevenly spaced, so adjusted lines lean and bunch up. Adjusted points should follow the relative spacing of their source points, keeping even steps only when the source span is practically zero.

When a valid segment closes a run of held results, the present code divides the span on the other section by the group count plus one and moves currentDistance forward by that fixed step for each held result. Only the number of held results matters; where each source point sits plays no part. That is the cause of the distortion: a source point right beside the last valid one is still pushed a full step along the other section, so its line leans for no geometric reason.

I want each held point to take the same share of the other span as its source point takes of the source span. The method already has the source distances for the last valid and the current result, so I only need the distance of each held source point, measured the same way. Tuning the fixed step would not help, because no single step can fit uneven spacing. Computing each position directly from the ratio also makes the running total unnecessary.

Take a last valid intersection at 100, a current one at 110, source distances of 0 and 10, and held source points at 1, 2 and 8. Today they land at 102.5, 105 and 107.5; with the ratio they land at 101, 102 and 108. If the held source points are at 2.5, 5 and 7.5, both approaches give 102.5, 105 and 107.5, so evenly spaced input keeps its result apart from rounding.

If the two source distances practically coincide, the ratio is meaningless or divides by zero, so I keep even steps there. A negative other span still works, since the ratio scales it with its sign, and a source section walked backwards cancels out in the division. A held source point that coincides with the last valid one now lands on that same intersection, which is the consistent answer. Tests should pin the uneven case, the even case, a negative span and a zero source span. The header comment promises even spacing, so it has to change too.

@@ -2,8 +2,9 @@
  * Walks intersection results in order and treats each found one as a segment from its source point
  * to its intersection point. A segment that crosses the previous valid segment, or a result with
  * no intersection, is held in a group; this happens only once a first valid segment exists. When
- * the next non-crossing segment arrives, the held results get intersection points spaced evenly
- * along the other section between the last valid and the current intersection distances. Two
+ * the next non-crossing segment arrives, the held results get intersection points along the other
+ * section between the last valid and the current intersection distances, in proportion to where
+ * their source points lie between the last valid and the current source distances. Two
  * helper Line entities are created in the constructor and erased in Dispose, so Dispose should
  * follow the last AddPoint.
  */
@@ -152,16 +153,18 @@
             // The span can be negative when the current intersection lies before the last one; the
             // held points then step backwards along the other section.
             var totalAddition = otherDistAtCurrent - otherDistAtLast;
-            // Divides by group count plus 1. For example, 3 held points over a span of 10 give
-            // steps of 2.5, placing them at 2.5, 5 and 7.5 past the last valid point.
-            var onePointAddition = totalAddition / (intersectingGroup.Count + 1);
-
-            // The first held point sits one step past the last valid intersection, never on it.
-            var currentDistance = otherDistAtLast + onePointAddition;
+            var sourceSpan = sourceDistAtCurrent - sourceDistAtLast;
 
             for (int i = 0; i < intersectingGroup.Count; i++)
             {
                 var point = intersectingGroup[i];
+
+                // A source point 20% along the source span lands 20% along the other span. Without
+                // a usable source span the held points are spaced evenly instead.
+                var ratio = Math.Abs(sourceSpan) > Tolerance.Global.EqualPoint
+                    ? (sourceSection.GetSlopeDistanceAtPoint(point.SourcePoint.Point) - sourceDistAtLast) / sourceSpan
+                    : (i + 1.0) / (intersectingGroup.Count + 1);
+                var currentDistance = otherDistAtLast + totalAddition * ratio;
 
                 var otherPointForDist = otherSection.GetSlopePointAtDistance(currentDistance);
 
@@ -172,7 +175,6 @@
                 // including those that originally had none.
                 point.OverrideIntersectionPoint(adjPoint);
                 point.IsPointFound = true;
-                currentDistance += onePointAddition;
             }
 
 
